The pause before the combo's second effect drops, and the spot where it appears relative to the objective tile, are fixed in code, so designers cannot tune them per prefab. Make both adjustable in the Inspector with explanatory text there, including for the existing spawn list. Current timing and placement must remain the default.

InstanceEffect waits a literal 0.5 seconds and then places the dropped effect at the first objective tile's board piece plus Vector3.forward * -0.3f. Both numbers are purely about how the drop looks, yet the only way to alter them is to recompile, and any change hits every prefab that uses this component. The public list effectsToSpawn does reach the Inspector, but with no hint of what it is for, so whoever sets up a prefab has to read the class to understand it.

I want the two values to be public fields beside effectsToSpawn, which is how this class already exposes its setup, grouped under a header with tooltips. Constants would name the numbers but leave designers where they are. For placement I prefer a Vector3 to a single depth number, because an effect with an off-centre pivot may need a nudge within the board plane too. The delay gets a slider from 0 to 3 seconds, which rules out meaningless negative waits. The list gets a tooltip as well, so the whole section explains itself.

The defaults carry the present behaviour. With a board piece at (2, 1, 0), the present lines wait 0.5 seconds and place the effect at (2, 1, -0.3); the new lines give the same with untouched fields. With a delay of 0.2 and an offset of (0, 0.5, -0.3), the effect appears after 0.2 seconds at (2, 1.5, -0.3), which is impossible today. Prefabs saved without these fields take the initialiser values in Unity, so no asset needs to be saved again. ElementAssets obtains this component through DestroyerEffect with the name "ObjectiveDropperEffect"; that call keeps compiling, and it probably sets neither value, so it gets the defaults.

A delay of 0 still yields once through WaitForSeconds, so the drop never happens inside the same call. The check for a null effect and the dependence on at least one objective tile stay as they are. The class comment and the placement comment both quote the fixed numbers, so they have to change too. A play mode test should pin the default position relative to the tile and the default half second, then repeat with a custom delay and offset.

@@ -3,8 +3,8 @@
  * effect onto the first objective tile. Init records which special type it was combined with and
  * which effectsToSpawn entry matches the triggering tiles. Execute, after executeDelay, plays
  * particles and sound, gathers affected and neighbour elements and runs the destruction action.
- * When that action completes, InstanceEffect waits half a second, instantiates a random prefab
- * from the chosen entry, and places and executes it on that tile.
+ * When that action completes, InstanceEffect waits dropEffectDelay seconds, instantiates a random
+ * prefab from the chosen entry, places it at dropEffectOffset from that tile and executes it there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,15 @@
 
 public class TC_ObjectiveDropperElementEffect : TC_ObjectiveDestroyerElementEffect
 {
+    [Header("Dropped effect")]
+    [Tooltip("Entries matched by source tile type against the triggering tiles. A random prefab from the chosen entry is dropped.")]
     public List<SpawnEffectForTile> effectsToSpawn;
+    [Tooltip("Seconds between the end of the destruction action and the appearance of the dropped effect.")]
+    [Range(0f, 3f)]
+    public float dropEffectDelay = 0.5f;
+    [Tooltip("Position of the dropped effect relative to the first objective tile. Negative z is the default direction.")]
+    public Vector3 dropEffectOffset = new Vector3(0f, 0f, -0.3f);
+
     protected SpawnEffectForTile effectCandidate;
     protected string combineWithTrigger = string.Empty;
 
@@ -94,15 +102,15 @@
 
     protected IEnumerator InstanceEffect()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dropEffectDelay);
         var dropEffect = GetEffectForCombo();
         // GetEffectForCombo gives null when the chosen prefab slot is empty or when Init found no
         // matching type; then nothing is dropped.
         if (dropEffect == null)
             yield break;
-        // Requires at least one objective tile; the effect sits 0.3 units toward negative z from
-        // that tile's board piece.
-        dropEffect.transform.position = objectiveTiles.ToArray()[0].BoardPiece.transform.position + Vector3.forward * -0.3f;
+        // Requires at least one objective tile; the effect sits dropEffectOffset away from that
+        // tile's board piece, by default 0.3 units toward negative z.
+        dropEffect.transform.position = objectiveTiles.ToArray()[0].BoardPiece.transform.position + dropEffectOffset;
         dropEffect.transform.rotation = Quaternion.identity;
         
         // The dropped effect gets no tile list and no finish callback.
